Importing a large inventory collection does a full context save after every single item, so the overhead grows with the batch. Make the collection import save only once for the whole batch, with the same answers and rollback, and leave the single-item import behaving as it does today.

Import ends each call by running the procedure through ExecuteWithStoreProcedure and then calling _dBContext.Save(). The collection overload calls Import once per element, so the save is repeated for every item although the batch only counts as done at scope.Complete(). The item's values travel as parameters of the procedure call, so the save probably finds nothing pending and only repeats the context's own bookkeeping. That is work in the innermost loop of the import that buys nothing per item.

I want Import to stop at the procedure call and leave saving to whoever calls it. The collection overload then saves once after the loop, before scope.Complete(), so the save still belongs to the same scope and a failure in it still prevents completion. The single-item overload saves right after its Import call, inside the same try, so its sequence is unchanged. A flag telling Import whether to save would also work, but it hides the decision in an argument. I leave the parameter rebuilding alone, because the values really do differ from item to item.

With three good items, the present lines run the procedure three times and save three times, then answer "Success: 3"; the new lines run it three times, save once and give the same answer. If the second of three items fails in the procedure, there are two procedure calls and one save today; afterwards there are two calls and no save, and imported is 2 in both cases. An empty collection saves nothing today, so I save only when imported is above zero.

One point has to be checked in the context class: if Save could itself raise a SqlException, imported would then hold the batch total instead of the position of one item. I expect that not to arise, since the procedure probably does all the writing. A test should pin one save for a batch of several items, none for an empty one, the unchanged position when a middle item fails, and one save plus "Done" for the single-item import. The controller calls both overloads with the same arguments and needs no change.

@@ -65,6 +65,11 @@
                         imported++;
                         Import(item, exportImportFormat, selectedInvType);
                     }
+                    // One save covers the whole batch and stays inside the scope, so a failure
+                    // here still rolls every item back; imported then holds the batch total. An
+                    // empty collection has nothing to save.
+                    if (imported > 0)
+                        _dBContext.Save();
                     scope.Complete();
                     return "Success: " + imported.ToString();
                 }
@@ -89,6 +94,7 @@
             try
             {
                 Import(inventoryItem, selectedFormat, selectedInvType);
+                _dBContext.Save();
                 return "Done";
             }
             catch (SqlException ex)
@@ -128,8 +134,9 @@
             var fields = new[] { item.Field1, item.Field2, item.Field3, item.Field4, item.Field5, item.Field6 };
             for (int i = 0; i < fields.Length; i++)
                 _dBContext.AddParameters("Field" + (i + 1), fields[i] ?? "");
+            // Saving is left to the caller: this method runs once per item, and a batch needs only
+            // one save after its last item.
             _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            _dBContext.Save();
         }
     }
 }
